A platform marked as over-character goes wrong when a second player skill starts before the first has finished. The platform's sprites are lifted for the first skill, lifted again for the second, and never return to their normal sorting order, even after both skills have ended. From then on the platform is drawn just below the skill overlay during ordinary play. The platform should stay lifted until the last overlapping skill ends, and then go back to the order it had before the first one began. A single skill should behave as it does today.

The platform listens for two notifications, a skill starting and a skill finishing. On start, when `_overCharacter` is set, it walks its children, skips anything carrying an `Entity`, and puts the rest in a new `RendererAdapterReserver`, which then sets them to `SortingOrder.SpecialSkillOverlay - 1`. On finish it asks that reserver to reset the order and drops the reference. For one start followed by one finish this is sound.

The weakness is that the start handler never looks at whether a reserver already exists. It assigns `_rendererAdapterReserver` unconditionally, so a second start before the first finish throws away the only object that knows the resting orders. The replacement is built from sprites that are already lifted, so what it remembers is probably the lifted order. I infer that from the constructor and `ResetSortingOrder` names, because the reserver has to take its record from the renderers at some point, and both candidate moments come after the first lift.

Numbers make it concrete. Suppose a sprite rests at 12 and `SpecialSkillOverlay` is 500; both values are only for illustration. The first start remembers 12 and sets 499. The second start remembers 499 and sets 499. The first finish resets to 499 and clears the field, and the second finish finds null and does nothing. The sprite ends at 499 with no skill running. A later, perfectly ordinary skill does not repair it either, since that start again remembers 499.

There are two things to get right: the resting order must survive a second start, and the platform must know which finish is the last. The smallest remedy is to ignore a start while a reserver is held. That preserves the 12, but the first finish would then drop the platform back to 12 while the second skill is still running, so it would vanish under the overlay halfway through. The notifications carry no argument saying which skill they belong to, so a plain count of running skills is the natural way to tell the finishes apart.

Ignoring the second start has another cost. Today each start gathers the children afresh, so something attached to the platform between the two starts is lifted by the second. I want to keep that. So a further start first restores the resting order and then gathers and lifts again. With the same numbers, the second start puts the sprite back to 12, the new reserver remembers 12, and the sprite goes to 499. The first finish takes the count from 2 to 1 and changes nothing; the second takes it to 0 and restores 12. Restoring and lifting happen inside one handler call, so the intermediate order should not reach the screen.

Restoring before gathering also helps a child that has left the platform between the two starts. At present the first reserver, the one holding its resting order, is simply lost, and that child stays lifted. With the restore in place it gets its own order back at the second start, and the new walk of the children no longer includes it.

The count has to move on every start, whether or not `_overCharacter` is set at that moment. The flag is a serialized field that can be switched while the game runs in the editor. If only lifted starts were counted, a skill that began with the flag off would still deliver a finish, and that finish would be charged to a later skill and lower the platform too soon. Counting every start and checking the flag only for the lift keeps the two concerns apart. The finish handler does not check the flag today, and I leave it that way, so turning the flag off mid-skill still leads to a restore.

A finish can also arrive without a matching start, for instance on a platform created while a skill is running. Today that is harmless because the reserver is null. The count must therefore not go below zero, otherwise the next start would bring it only to 0 and the accounting would be off from then on. With the guard, a stray finish leaves it at 0 and the restore finds nothing to do, just as now.

The scheme does rely on starts and finishes coming in pairs. If a platform misses a finish, perhaps because it is inactive when the notification is sent, the count stays up and the platform stays lifted. That sequence already goes wrong today, since the next start remembers the lifted order, so it is no regression, but how notifications reach inactive objects still has to be checked. I avoid hooking a Unity disable message here, because the base class may already use one. Restoring is now needed in two handlers, so it becomes a small private method, and the lifting gets one beside it. Both handlers keep their signatures, and `OverCharacter`, which `EntityShadow` reads, is not involved.

A test should pin the order of a child sprite through start, start, finish, finish: lifted after the first three calls and back at its resting value after the fourth. A second case should attach a child between the two starts and expect it to be lifted and later restored. A plain start and finish, a stray finish followed by a normal pair, and a platform with `_overCharacter` off should all come out as they do now. The header comment says that skill end restores the order, which is no longer true of every end, so it needs to describe the overlapping case.

@@ -3,7 +3,9 @@
  * lift its sprites to just below the skill overlay. The top is always collidable, and the other
  * sides are too unless IsOneway returns true, either from _isOneway or from a subclass override.
  * With _overCharacter set, skill start gathers the transforms visited by TraverseChildren that
- * carry no Entity into a reserver that raises their sorting order, and skill end restores it.
+ * carry no Entity into a reserver that raises their sorting order. Skills may overlap: a further
+ * start restores the resting order before gathering again, so that a raised order is never taken
+ * for the resting one, and the end of the last running skill restores it for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,11 @@
         }
     }
 
+    // Holds the resting sorting orders while the sprites are raised, null otherwise.
     private RendererAdapterReserver _rendererAdapterReserver;
+    // Skills that have started but not finished yet, counted whether or not _overCharacter is set.
+    private int _runningSkillCount;
+
     [SerializeField]
     protected bool _layerEnabled = true;
 
@@ -68,23 +74,46 @@
 
     void IPlayerSkillListener.OnPlayerSkillStart()
     {
+        _runningSkillCount++;
         if (_overCharacter)
         {
-            List<Transform> children = new List<Transform>();
-            transform.TraverseChildren((transform2) =>
-            {
-                if (transform2.HasComponent<Entity>())
-                {
-                    return false;
-                }
-                children.Add(transform2);
-                return true;
-            });
-            _rendererAdapterReserver = new RendererAdapterReserver(children);
-            _rendererAdapterReserver.SetSortingOrder(SortingOrder.SpecialSkillOverlay - 1);
+            // An earlier skill may still hold the sprites up. Put them back first, so that
+            // the new reserver starts from the resting order and not from the raised one.
+            RestoreAfterSkill();
+            RaiseForSkill();
         }
     }
+
+    private void RaiseForSkill()
+    {
+        List<Transform> children = new List<Transform>();
+        transform.TraverseChildren((transform2) =>
+        {
+            if (transform2.HasComponent<Entity>())
+            {
+                return false;
+            }
+            children.Add(transform2);
+            return true;
+        });
+        _rendererAdapterReserver = new RendererAdapterReserver(children);
+        _rendererAdapterReserver.SetSortingOrder(SortingOrder.SpecialSkillOverlay - 1);
+    }
+
     void IPlayerSkillListener.OnPlayerSkillFinished()
+    {
+        // A finish can arrive without its start, e.g. when the platform appears during a skill.
+        if (_runningSkillCount > 0)
+        {
+            _runningSkillCount--;
+        }
+        if (_runningSkillCount == 0)
+        {
+            RestoreAfterSkill();
+        }
+    }
+
+    private void RestoreAfterSkill()
     {
         if (_rendererAdapterReserver != null)
         {
